Renaming a calculation in the Parameter Browser has a start but no proper end. StartEditCommand opens the rename text box, yet the only name the view can bind to writes straight to the calculation, so there is no way to back out, and unfinished or blank text can become its name.

Let the view bind to EditName, IsEditNameValid, CommitEditCommand and CancelEditCommand. Typed text stays pending until committed, then is applied without surrounding blanks. Blank names cannot be committed. Starting again keeps typed text. Losing write access or deleting the calculation ends the rename and discards the text. Setting Name directly still works immediately.

The view model knows how a rename begins and nothing else about it. OnStartEditCommand checks whether it may run, sets IsEditing to true and scrolls the item into view. After that the only property that carries the name is Name, and its setter passes the value directly to Calculation.Name. There is no place for text that the user is still typing, and StartEditCommand is the only command that belongs to the rename.

Two things follow from this. First, whatever the text box writes is at once the real name, so by the time the user changes their mind the old name is gone from the view model and nothing can bring it back. Second, nothing here judges the text: a box that has been emptied hands an empty name to the calculation just as readily as a good one.

The immediate write matters beyond the calculation itself. SortKey is Name, and the translation table ties the two together, so a name change is also a change of sort position. The component view model sorts calculations by SortKey, and the regex filter matches against Name as well. If the text box updates on each keystroke, which depends on the view and still has to be checked, the item can move or be judged by the filter while the user is in the middle of a word.

The smallest repair would be to remember the name when the rename starts and write it back on cancel. I decide against that. The model would still pass through every intermediate name, the sorting and filtering would still see them, and a cancel would itself be another rename of the calculation. It would also overwrite a name that something else has set in the meantime.

Holding the write back inside the Name setter while IsEditing is true is not attractive either. Name is read by the filter and may be set by other code that expects the calculation to be renamed there and then. So Name stays exactly as it is, with a comment that says what it does, and the pending text gets its own property, EditName, backed by the field enteredName.

I let enteredName be null for as long as the user has typed nothing. EditName then simply returns Name, so it needs no copy at the start of the rename, and a rename from elsewhere shows up in an untouched box. For that to reach the view, the translation table has to list EditName and IsEditNameValid next to Name and SortKey. Once something is typed, the typed text wins, because it is what the user sees and what they mean to confirm.

Take a calculation called "Area" whose user types "Volume". With the present lines, as soon as the box writes its text, Calculation.Name is "Volume" and "Area" is lost. With the new ones EditName is "Volume" while Name and SortKey remain "Area". Executing CancelEditCommand makes EditName "Area" again without touching the calculation, and executing CommitEditCommand renames it to "Volume" in a single step.

For blank and padded text, "   " today ends up as the name unchanged if the box writes it. In the new code IsEditNameValid is false for it, so CommitEditCommand cannot execute and the box stays open with the text still in it; the view can use the same property to mark the box. "  Volume " is committed as "Volume". The trimming applies only to text that was entered: if a calculation already has a name with spaces around it and the user confirms without typing, newName is taken from Name and nothing is written.

The order inside the commit needs care. Writing the name can reposition the item in the list, and that may take the focus from the text box. If the view also commits on lost focus, the command would be entered a second time halfway through. I therefore take newName first, call EndEdit, and only then set Name. A nested call finds IsEditing false and does nothing. The same reasoning explains why the EditName setter ignores values outside edit mode: a text box that updates its binding on lost focus would otherwise put the cancelled text straight back.

Starting a rename that is already running should not throw the typed text away, so OnStartEditCommand resets the text only when IsEditing is still false. That reset also covers a view that closes its box by setting IsEditing to false itself: EditName falls back to Name as soon as the mode ends, and the leftover text is cleared at the next start through the command. A view that also switches the mode on by itself, without StartEditCommand, would see the leftover text again, so it should go through the command.

Access can change while the box is open. Component_AccessChanged currently only announces IsReadOnly, which leaves an open rename that the user may no longer finish. When IsReadOnly has become true I end the rename and drop the text, since keeping it would only offer a commit that is refused. The commit uses OnStartEditCommand_CanExecute as well, so the conditions for finishing a rename are the same as for starting one, including the read-only list.

Deleting needs a similar step. Delete calls RemoveCalculation while a rename may still be open, and the view can then fire a late commit when the item disappears. Ending the rename before the removal makes that commit harmless, because the check tests IsEditing before it looks at the component. That order is deliberate: after the removal Calculation.Component is probably no longer set. In Dispose I only clear enteredName, without raising notifications from a view model that is being torn down; a commit that arrives afterwards then has nothing to write.

Existing bindings are not forced to move. A box that is still bound to Name behaves as it does now, and because enteredName stays null in that case, even a commit would not overwrite what the box has written. The benefit arrives when the view binds its text to EditName and its confirm and cancel keys to the two commands. I assume LCommand re-evaluates its condition the way the start command already needs; that still has to be checked with the real view, since IsEditNameValid can change with each keystroke.

Tests should pin down that typing leaves Name alone, that commit writes the trimmed text once and ends edit mode, and that cancel leaves the calculation untouched. They should also cover the blank text that cannot be committed, a second start that keeps the typed text, an EditName value ignored outside edit mode, and an untouched box that follows a rename from elsewhere. Finally, revoking write access and deleting during a rename should both leave IsEditing false with the typed text gone, and setting Name directly should still rename at once.

@@ -23,24 +23,54 @@
     {
         private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
-            { nameof(Name), new List<string> { nameof(Name), nameof(SortKey) } },
+            { nameof(Name), new List<string> { nameof(Name), nameof(SortKey), nameof(EditName), nameof(IsEditNameValid) } },
         };
 
         private UsersManager usersManager;
         private ComponentListComponentVM parentComponentVM;
 
+        //Text entered during the current rename. Null as long as the user hasn't entered anything
+        private string enteredName = null;
+
         /// <summary>
         /// The wrapped calculation
         /// </summary>
         public Calculation Calculation { get; private set; }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// The name of the calculation. Setting this property renames the calculation immediately.
+        /// Use <see cref="EditName"/> for text which is still being typed
+        /// </summary>
         public string Name
         {
             get => Calculation.Name;
             set => Calculation.Name = value;
         }
 
+        /// <summary>
+        /// The text of the rename text box. Returns the name of the calculation until the user enters something else.
+        /// The entered text only reaches the calculation when the <see cref="CommitEditCommand"/> is executed.
+        /// Values are ignored while the calculation is not in edit mode
+        /// </summary>
+        public string EditName
+        {
+            get => (IsEditing && enteredName != null) ? enteredName : Name;
+            set
+            {
+                //Text boxes may write back their text after the edit mode has already ended
+                if (IsEditing && value != EditName)
+                {
+                    enteredName = value;
+                    NotifyEditNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current <see cref="EditName"/> may be used as a name for the calculation
+        /// </summary>
+        public bool IsEditNameValid => !string.IsNullOrWhiteSpace(EditName);
+
         public bool IsReadOnly => !Calculation.Component.HasAccess(usersManager.CurrentUser, ComponentAccessType.Write);
 
         public ICommand DeleteCommand => ComponentListVM.DeleteCommand;
@@ -49,6 +79,12 @@
 
         /// <summary> Triggers edit mode in the rename text box </summary>
         public ICommand StartEditCommand { get; private set; }
+
+        /// <summary> Applies the entered name to the calculation and leaves the edit mode </summary>
+        public ICommand CommitEditCommand { get; private set; }
+
+        /// <summary> Discards the entered name and leaves the edit mode </summary>
+        public ICommand CancelEditCommand { get; private set; }
 
         #endregion
 
@@ -73,6 +109,8 @@
 
             this.parentComponentVM.Component.AccessChanged += Component_AccessChanged;
             this.StartEditCommand = new LCommand((x) => { OnStartEditCommand(); }, (x) => { return OnStartEditCommand_CanExecute(); });
+            this.CommitEditCommand = new LCommand((x) => { OnCommitEditCommand(); }, (x) => { return OnCommitEditCommand_CanExecute(); });
+            this.CancelEditCommand = new LCommand((x) => { OnCancelEditCommand(); }, (x) => { return OnCancelEditCommand_CanExecute(); });
             this.Calculation.PropertyChanged += Calculation_PropertyChanged;
 
             NotifyErrorsChanged();
@@ -81,6 +119,12 @@
         private void Component_AccessChanged(object sender, EventArgs e)
         {
             this.NotifyPropertyChanged(nameof(IsReadOnly));
+
+            //A rename can't be finished without write access
+            if (IsEditing && IsReadOnly)
+            {
+                EndEdit();
+            }
         }
 
         private void Calculation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -119,6 +163,12 @@
         {
             if (CanDelete(user))
             {
+                //Prevents that a pending rename is committed to the removed calculation
+                if (IsEditing)
+                {
+                    EndEdit();
+                }
+
                 ComponentCalculations.RemoveCalculation(Calculation.Component, Calculation, user.Role);
             }
         }
@@ -134,18 +184,27 @@
             {
                 this.Calculation.PropertyChanged -= Calculation_PropertyChanged;
                 this.parentComponentVM.Component.AccessChanged -= Component_AccessChanged;
+                this.enteredName = null;
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Called if the start edit command is executed. Starts renaming of this calculation
+        /// Called if the start edit command is executed. Starts renaming of this calculation.
+        /// Text which has already been entered is kept when the calculation is currently being renamed
         /// </summary>
         private void OnStartEditCommand()
         {
             if (OnStartEditCommand_CanExecute())
             {
+                if (!this.IsEditing)
+                {
+                    //Remove leftovers in case the last rename was neither committed nor canceled
+                    this.enteredName = null;
+                    NotifyEditNameChanged();
+                }
+
                 this.IsEditing = true;
                 this.BringIntoView();
             }
@@ -158,6 +217,70 @@
         private bool OnStartEditCommand_CanExecute()
         {
             return !this.ComponentListVM.IsReadOnlyList && Calculation.Component.HasAccess(usersManager.CurrentUser, ComponentAccessType.Write);
+        }
+
+        /// <summary>
+        /// Called if the commit edit command is executed. Renames the calculation to the entered name
+        /// </summary>
+        private void OnCommitEditCommand()
+        {
+            if (OnCommitEditCommand_CanExecute())
+            {
+                var newName = enteredName != null ? enteredName.Trim() : Name;
+
+                //Leave the edit mode first. Renaming may move this item in the sorted list and take the focus from the text box
+                EndEdit();
+
+                if (newName != Name)
+                {
+                    Name = newName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called to determine whether the commit edit command can currently execute
+        /// </summary>
+        /// <returns>True, if the calculation is being renamed, the entered name is valid and the user is allowed to rename</returns>
+        private bool OnCommitEditCommand_CanExecute()
+        {
+            return this.IsEditing && IsEditNameValid && OnStartEditCommand_CanExecute();
+        }
+
+        /// <summary>
+        /// Called if the cancel edit command is executed. Leaves the name of the calculation untouched
+        /// </summary>
+        private void OnCancelEditCommand()
+        {
+            if (OnCancelEditCommand_CanExecute())
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Called to determine whether the cancel edit command can currently execute
+        /// </summary>
+        /// <returns>True, if the calculation is being renamed</returns>
+        private bool OnCancelEditCommand_CanExecute()
+        {
+            return this.IsEditing;
+        }
+
+        /// <summary>
+        /// Leaves the edit mode and discards the entered name
+        /// </summary>
+        private void EndEdit()
+        {
+            this.IsEditing = false;
+            this.enteredName = null;
+            NotifyEditNameChanged();
+        }
+
+        private void NotifyEditNameChanged()
+        {
+            this.NotifyPropertyChanged(nameof(EditName));
+            this.NotifyPropertyChanged(nameof(IsEditNameValid));
         }
 
         #region Error checking
